When CROSS_TAB_TABLE_NAME is set to MONTH or QUARTER, the purchase item option report gets no per-period columns. Only the plain per-option ones exist, so the setting never gives the side-by-side view it promises. For these two settings, each option should get quantity, warehouse quantity, amount and unit price columns for every month or calendar quarter that has data. They should be named like the lookup-table columns, with the period number as the key. Matching report fields should be shown or hidden accordingly and captioned with the month name, or Q1 to Q4. Lookup-table reports must stay as they are.

The report spreads purchases into columns per item option and, for a configured lookup table, per option and key value of that table. MONTH and QUARTER are accepted by the same setting but fall outside this. The comment on crossidfield says so directly: it stays unset for those two values, and the cross-key column block is skipped. A user who picks QUARTER therefore gets the per-option columns and nothing that separates one quarter from another.

The cause is that everything below the option level hangs on a lookup table. The per-key columns are made from key values read through crossidfield, crosstable is filled only by LoadTableDefinition, and both captions come from GetRowValue on that table. A month has no such table, so there is nothing to drive either the columns or the field definitions.

The least intrusive remedy is to give the period settings small in-memory equivalents of those two tables. crosstable gets every possible period, 1 to 12 or 1 to 4, and crosstabledata gets only the period and option pairs that occur. With crossidfield naming the key column, the existing field update can probably work unchanged: hide all keys, then show the found ones. The alternative is a second display routine just for periods, which would repeat the copying of visible, field_width, decimal_digit and the rest for no gain.

Setting crossidfield has one trap. It has to be unset while the query is built, because the key column goes into fieldlist when it is set, and the purchase view probably has no column called MONTH or QUARTER. Today nothing ever sets it for these values. Once the period step does, a second calculation on the same report object would start with a stale name. So I clear it explicitly at the top for MONTH and QUARTER and assign it only after the rows are loaded.

For the columns themselves I want one place that builds a set. The lookup block writes out four DataColumn constructions, three of them repeating the same option-and-key condition, and copying that for periods would double it. A helper taking the suffix and the condition covers both. It has to keep the sequence of quantity, warehouse quantity, amount and then price, because the price expression refers to the quantity and amount columns and can only be added once they exist.

For the lookup path the generated text stays the same. With option A and key X1 under a key column K, the quantity expression today is iif(ITEM_OP_ID = 'A' and K='X1',QUANTITY,0) in a column named QUANTITY_A_X1. Passing the suffix A_X1 and that condition to the helper yields the same name and expression, and the price still tests QUANTITY_A_X1 against zero before dividing. The type is still Decimal, so existing lookup-table reports should not notice.

Quarters need a mapping from the month on each row. Rather than add a quarter column to the query, I express each period as a month range: one month wide for MONTH, three for QUARTER. Quarter 2 becomes [MONTH] >= 4 and [MONTH] <= 6, while month 5 becomes a range from 5 to 5. One loop handles both settings, and the brackets make it plain that MONTH is a column name inside the expression. These are calendar quarters; nothing here suggests a shifted fiscal year.

Take QUARTER with option A and two loaded rows: month 2 with quantity 4 and amount 100, and month 5 with quantity 10 and amount 300. Today neither row has any column tied to a quarter. Afterwards the first row has QUANTITY_A_1 of 4, AMOUNT_A_1 of 100 and PRICE_A_1 of 25, with zeros in the second quarter's columns. The second row has QUANTITY_A_2 of 10 and PRICE_A_2 of 30. Quarters 3 and 4 get no columns for A, since no row matches them. Under MONTH the same rows give the suffixes A_2 and A_5.

Only periods with data get columns, which mirrors the lookup path, where pairs come from the rows found. I can ask the loaded table itself with Select on the very condition used in the expressions, so no extra query is needed and the two cannot disagree. The key column is an integer, which matters for ordering: as text, month 10 would sort ahead of month 2. I store the option ID as it stands in item_op_id so that the later filter per option matches the same entry.

Captions cannot go through GetRowValue for a table that does not exist in the database. A small method picks the caption: the month name from the current culture, Q followed by the number for quarters, and the table's display value otherwise. Both caption sites use it, so a single visible kind shows just the period, and several kinds show the period followed by the localized kind text. The month name follows the thread's culture, which probably matches the language of the localized messages, though that should be checked.

Some consequences deserve attention. A report period that crosses a year end puts January of both years into the same month column, because only the month number is kept. Saved field definitions named like QUANTITY_A_3 now have their visibility, caption and order updated for these settings, where so far nothing touches them. An option literally named A_1 next to option A would clash with period 1, the same ambiguity the lookup naming already carries.

Tests should pin the quarter boundaries, with months 3 and 4 landing in quarters 1 and 2, and the numeric order of months 2 and 10. They should also check that an option without purchases in a period gets no column for it, that a zero quantity gives a price of 0, and that calculating twice under MONTH leaves the key name out of the query both times. One lookup-table case comparing column names and expressions guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase report that spreads quantity, warehouse quantity, amount and unit price into
  * side-by-side columns, one set per item option ID and, when a lookup table is configured, one set
- * per option and key value of that table. CalculateReport reads the report settings and loads
+ * per option and key value of that table. The MONTH and QUARTER settings give one set per option
+ * and period with data instead. CalculateReport reads the report settings and loads
  * summed purchase_view rows into the template table. It then adds DataColumn expressions that pick
  * each row's values into the right column. Prepare relies on the fields CalculateReport fills
  * (item_op_id, crosstable, crosstabledata). Through UpdateField it hides, shows, orders and
@@ -30,8 +31,9 @@
         DataTable crosstabledata;
         DataTable crosstable;
         /// <summary>
-        /// Stays unset for MONTH and QUARTER, so the key column is then left out of fieldlist and
-        /// the cross-key column block is skipped.
+        /// Key column of crosstable and crosstabledata. For MONTH and QUARTER it is unset while the
+        /// query is built, so no key column enters fieldlist, and AddPeriodColumns sets it once the
+        /// rows are loaded.
         /// </summary>
         string crossidfield;
         /// <summary>
@@ -58,6 +60,9 @@
             // MONTH and QUARTER have no lookup table, so no key column is fetched for them.
             if (crosstablename != "MONTH" && crosstablename != "QUARTER")
                 crossidfield = GARRERIAMain.TableManager.GetKeyColumn(crosstablename);
+            else
+                // Drops the name AddPeriodColumns left behind in an earlier calculation.
+                crossidfield = null;
             item_op_id_list = Sys_Report_Config.GetConfigValue("ITEM_OP_ID_LIST").ToString().Trim();
             string itemoponlyfilter = " 1=1 ";
             if (item_op_id_list.Length > 0)
@@ -244,14 +249,8 @@
                     foreach (string id in item_op_id)
                         if (row["ITEM_OP_ID"].ToString().Trim() == id)
                         {
-                            column = new DataColumn("QUANTITY_" + id.ToString() + "_" + row[crossidfield], System.Type.GetType("System.Decimal"), "iif(ITEM_OP_ID = '" + id.ToString().Trim() + "' and " + crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY,0)");
-                            reportTable.Columns.Add(column);
-                            column = new DataColumn("QUANTITY_WH_" + id.ToString() + "_" + row[crossidfield], System.Type.GetType("System.Decimal"), "iif(ITEM_OP_ID = '" + id.ToString().Trim() + "' and " + crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY_WH,0)");
-                            reportTable.Columns.Add(column);
-                            column = new DataColumn("AMOUNT_" + id.ToString() + "_" + row[crossidfield], System.Type.GetType("System.Decimal"), "iif(ITEM_OP_ID = '" + id.ToString().Trim() + "' and " + crossidfield + "='" + row[crossidfield].ToString() + "',AMOUNT,0)");
-                            reportTable.Columns.Add(column);
-                            column = new DataColumn("PRICE_" + id.ToString() + "_" + row[crossidfield], System.Type.GetType("System.Decimal"), "iif(QUANTITY_" + id.ToString() + "_" + row[crossidfield] + " <> 0,AMOUNT_" + id.ToString() + "_" + row[crossidfield] + "/QUANTITY_" + id.ToString() + "_" + row[crossidfield] + ",0)");
-                            reportTable.Columns.Add(column);
+                            AddCrossColumns(reportTable, id + "_" + row[crossidfield],
+                                "ITEM_OP_ID = '" + id.Trim() + "' and " + crossidfield + "='" + row[crossidfield].ToString() + "'");
                         }
                 }
                 // Holds every row of the lookup table, not just the ones in the period.
@@ -259,6 +258,63 @@
                 // names.
                 crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
             }
+            else if (crosstablename == "MONTH" || crosstablename == "QUARTER")
+            {
+                AddPeriodColumns(reportTable);
+            }
+        }
+        /// <summary>
+        /// Adds the quantity, warehouse quantity, amount and unit price columns that end in suffix
+        /// and are non-zero only on rows matching condition.
+        /// </summary>
+        void AddCrossColumns(DataTable reportTable, string suffix, string condition)
+        {
+            foreach (string kind in new string[] { "QUANTITY", "QUANTITY_WH", "AMOUNT" })
+                reportTable.Columns.Add(kind + "_" + suffix, typeof(Decimal), "iif(" + condition + "," + kind + ",0)");
+            // PRICE_ refers to the columns above, so it must be added after them.
+            reportTable.Columns.Add("PRICE_" + suffix, typeof(Decimal), "iif(QUANTITY_" + suffix + " <> 0,AMOUNT_" + suffix + "/QUANTITY_" + suffix + ",0)");
+        }
+        /// <summary>
+        /// Adds the columns per option and month or calendar quarter, and fills crosstable with all
+        /// periods and crosstabledata with the periods found, as UpdateField expects.
+        /// </summary>
+        void AddPeriodColumns(DataTable reportTable)
+        {
+            int monthcount = crosstablename == "QUARTER" ? 3 : 1;
+            crossidfield = crosstablename;
+            // The key is an integer so that month 10 sorts after month 2.
+            crosstable = new DataTable(crosstablename);
+            crosstable.Columns.Add(crossidfield, typeof(int));
+            crosstabledata = new DataTable(crosstablename);
+            crosstabledata.Columns.Add(crossidfield, typeof(int));
+            crosstabledata.Columns.Add("ITEM_OP_ID", typeof(string));
+            for (int period = 1; period <= 12 / monthcount; period++)
+            {
+                crosstable.Rows.Add(period);
+                // Example: quarter 2 covers months 4 to 6, month 5 covers 5 to 5.
+                int lastmonth = period * monthcount;
+                int firstmonth = lastmonth - monthcount + 1;
+                foreach (string id in item_op_id)
+                {
+                    string condition = "ITEM_OP_ID = '" + id.Trim() + "' and [MONTH] >= " + firstmonth + " and [MONTH] <= " + lastmonth;
+                    if (reportTable.Select(condition).Length > 0)
+                    {
+                        AddCrossColumns(reportTable, id + "_" + period, condition);
+                        crosstabledata.Rows.Add(period, id);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Month name for MONTH, Q1 to Q4 for QUARTER, else the lookup table's display value.
+        /// </summary>
+        string GetCrossCaption(string key)
+        {
+            if (crosstablename == "MONTH")
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(int.Parse(key));
+            if (crosstablename == "QUARTER")
+                return "Q" + key;
+            return Convert.ToString(GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, key));
         }
         /// <summary>
         /// Fits the report field definitions to the columns built in CalculateReport. Per option,
@@ -378,7 +434,7 @@
                         // group header, and the caption is only the key's display value.
                         row1["field_group_id"] = String.Empty;
                         row1["show_in_group"] = row["show_in_group"];
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row1["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, dv[idx][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row1["field_id"], GetCrossCaption(dv[idx][crossidfield].ToString()));
                         // The base order is cast to int, so field_order must hold Int32 values
                         // here. Example: base order 10 gives 22, 28 and 34 for the first three
                         // keys.
@@ -394,7 +450,7 @@
                         row1["show_in_group"] = row["show_in_group"];
                         // Caption is "<key display value> - <localized kind>", e.g. "X1 - "
                         // followed by the localized quantity text.
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row1["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, dv[idx][crossidfield].ToString()) + " - " + field_name_extra);
+                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row1["field_id"], GetCrossCaption(dv[idx][crossidfield].ToString()) + " - " + field_name_extra);
                         row1["field_order"] = field_order;
                     }
                 }
